A DIS book print run accepts every row it gets, including books that are useless on paper. A book with no slips goes out with an end slip number below its start number, and a book with a blank client BOID or client name goes out as well. Such books waste stationery and have to be found by hand.

Refuse the whole run when it contains any such book. Tell the user, in one message, which books are at fault and why. Keep the message readable when many books are bad. Runs without such books must print exactly as they do now.

The print method has one test today: a null or empty table is reported through DALException.SendMessage with "No Data Found ". Anything with at least one row goes through fillList, into the ListContainer and out to the caller. Whether a row describes a book that somebody can use is never asked.

The clearest gap is in the slip numbers. NENDSLIPNO is NTOTALCHEQUES plus nstartchequeno minus 1, and NSTARTSLIPNO is nstartchequeno itself. That arithmetic is right for a real book, but with a count of zero it yields an end one below the start. Nothing compares the two values, so the impossible range travels on as if it were an ordinary one.

Take a book with nstartchequeno 101 and NTOTALCHEQUES 25. It gets start 101 and end 125, both now and afterwards, and the run goes through. Take the same book with NTOTALCHEQUES 0: it gets start 101 and end 100. At present that pair is handed over for printing. With the check in place, the run stops and the message contains "slip range 101 to 100 is empty" next to the book number and cldclientcode.

The client's BOID and name belong to the same question. A DIS book that does not say whose account it serves is no more usable than one without slips, so I treat a blank CCLIENTBOID or CCLIENTNAME as a fault too. I stop there on purpose. Address parts and the second and third holder fields, cClientThName and cClientShName, can reasonably be empty for a real client, and refusing those would block good books.

I place the check between the conversion and the container, working on the converted list. Testing the DataTable would mean reading the same columns again and repeating the end slip arithmetic, with the risk that the two copies drift apart. On the models I can compare NENDSLIPNO with NSTARTSLIPNO directly, which is exactly the pair that gets printed. Since the whole table is already in memory, looking at every book before answering costs one pass over the list.

Two other ways of handling a bad book are tempting. Correcting the end number to equal the start would invent a slip that the data does not contain. Leaving the bad books out and printing the rest would give a shorter run with no word about what is missing, because the response carries just the list. Refusing the run is stricter, but it is the honest outcome, and it uses the same reporting route as the no-data case, so the caller probably needs no new handling.

That route matters for control flow. I rely on SendMessage throwing. The present code points that way, since a null table would otherwise go straight on into fillList, but it is still worth confirming. If it does throw, nothing is added to the container when a fault is found, and an empty table never reaches the new check.

The message has to be useful when several books are wrong. Stopping at the first fault would make the user fix one book, retry and meet the next. So I collect the faults for the whole run, and for each book I list all of its reasons together. To keep a thoroughly bad run from producing an endless text, I name at most ten books and then state how many more there are. With twelve faulty books, the message names ten and ends with "; and 2 more"; with exactly ten, it names all of them and adds no tail.

The range comparison needs some care. I write it as the negation of "end is at least start" rather than as "end is less than start". For ordinary numbers the two are the same, but if either value is absent or not a number, the negated form still counts the range as empty. A book with a single slip has equal start and end, so it passes. I leave a start number of zero alone, because these lines give no ground for calling it wrong.

I also considered reporting books whose ranges overlap for one client. I leave that out: it depends on how slip numbers are allotted, and on whether the query can return one book more than once, and both would have to be checked first. A wrong guess there would block runs that are fine today. The comments at the top of the class and on the print method should state the new refusal, and the end slip arithmetic deserves a remark saying where an empty range is caught.

Tests should pin down a clean run giving the same list as before, a one-slip book passing, and a zero count being refused with both numbers in the text. They should also cover a BOID made only of spaces, a book with two faults appearing once with both reasons, and the boundary between ten and eleven faulty books. One mixed run, with a single bad book among good ones, should confirm that no response comes back.

@@ -2,6 +2,8 @@
  * Fetches the client and book details needed to print DIS books as a DataTable, turns each row
  * into a print model, and returns the list compressed in a container. Unlike the reader-based
  * classes, this DAL hands back a whole table, so rows are converted after the query has finished.
+ * The converted books are checked together before they are returned: if any of them would be
+ * useless on paper, the run is refused and the books at fault are named in one message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,9 @@
     {
         #region Variables
 
+        // Most books named in one message; any further ones are only counted.
+        private const int MaxBooksInMessage = 10;
+
         private UserSC CurrUserObj; 
         #endregion
 
@@ -35,6 +40,11 @@
         #region Print
 
 
+        /// <summary>
+        /// Returns the books to print. The whole run is refused through DALException.SendMessage
+        /// when there is no data, or when any book has a blank client BOID, a blank client name
+        /// or no slips.
+        /// </summary>
         public ServiceResponse PrintAutoDISClientDetails(PrintAutoDISClientParamSC mPrintAutoDISClientParamSC)
         {
             ServiceResponse oServiceResponse = null;
@@ -49,12 +59,58 @@
             if (dtPrintAutoDISClientDetailsSC == null || dtPrintAutoDISClientDetailsSC.Rows.Count == 0)
                 DALException.SendMessage("No Data Found ");
             mPrintAutoDISClientDetailsSC = fillList(dtPrintAutoDISClientDetailsSC);
+            // Checked on the converted books, so the slip range tested is the one that is printed.
+            checkBooks(mPrintAutoDISClientDetailsSC);
           
             oListContainer.Add(mPrintAutoDISClientDetailsSC);
 
             oServiceResponse = BLLCompressor.Serialize<ListContainer>(ref oListContainer);
             return oServiceResponse;
             
+        }
+        #endregion
+
+        #region Check
+
+        // Refuses the run when any book in it cannot be used once printed. All books are looked at
+        // first, so that the user can put every fault right before the next attempt.
+        private void checkBooks(List<PrintAutoDISClientDetailsSC> mPrintAutoDISClientDetailsSC)
+        {
+            List<string> mBookFaults = new List<string>();
+            foreach (PrintAutoDISClientDetailsSC mBook in mPrintAutoDISClientDetailsSC)
+            {
+                string mBookFault = getBookFault(mBook);
+                if (mBookFault != null)
+                    mBookFaults.Add(mBookFault);
+            }
+
+            if (mBookFaults.Count == 0)
+                return;
+
+            string mMessage = "Books that cannot be printed - " + string.Join("; ", mBookFaults.Take(MaxBooksInMessage));
+            if (mBookFaults.Count > MaxBooksInMessage)
+                mMessage += string.Format("; and {0} more", mBookFaults.Count - MaxBooksInMessage);
+
+            DALException.SendMessage(mMessage);
+        }
+
+        // Describes everything wrong with one book, or gives null when the book can be printed.
+        private string getBookFault(PrintAutoDISClientDetailsSC mBook)
+        {
+            List<string> mReasons = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(mBook.CCLIENTBOID))
+                mReasons.Add("client BOID is blank");
+            if (string.IsNullOrWhiteSpace(mBook.CCLIENTNAME))
+                mReasons.Add("client name is blank");
+            // Negated so that a range without usable numbers counts as empty too.
+            if (!(mBook.NENDSLIPNO >= mBook.NSTARTSLIPNO))
+                mReasons.Add(string.Format("slip range {0} to {1} is empty", mBook.NSTARTSLIPNO, mBook.NENDSLIPNO));
+
+            if (mReasons.Count == 0)
+                return null;
+
+            return string.Format("book {0} of client {1}: {2}", mBook.NBOOKNUMBER, mBook.cldclientcode, string.Join(", ", mReasons));
         }
         #endregion
 
@@ -83,6 +139,7 @@
                 cldclientcode = BLLConverter.GetString(dr, "cldclientcode"),
                 cfeesmaincode = BLLConverter.GetString(dr, "cfeesmaincode"),
                 NBOOKNUMBER = BLLConverter.GetDouble(dr, "NBOOKNUMBER"),
+                // With no slips the end falls below the start; checkBooks refuses such a book.
                 NENDSLIPNO = BLLConverter.GetDouble(dr, "NTOTALCHEQUES") + BLLConverter.GetDouble(dr, "nstartchequeno") - 1,
                 NSTARTSLIPNO = BLLConverter.GetDouble(dr, "nstartchequeno"),
                 cClientThName = BLLConverter.GetString(dr, "cClientThName"),
